A parameter class can read its value as a number, a Boolean or raw bytes, but setting one of those does nothing: only the two string types are stored, and the old bytes stay without any sign of it. Setting should work for every type that can be read, so that reading afterwards returns what was set. A number shorter than the stored data must leave the bytes behind it alone. A null byte array means no value. Signed bytes must also read back correctly when negative, which fails today. Other types are still ignored when set.

The setter Value<T>(T val) handles exactly two cases, String and UTF8String. For any other T it runs to the end without touching the field, and its own comment says so. A derived class that calls it with a UInt16 gets no exception and no changed bytes, so the next read returns the old value. That is the gap I want to close, because the getter in the same class does know how to turn the bytes into numbers.

The set of types to support is given by that getter. Accepting fewer types than it reads would leave the same trap for whichever type is missing, so I cover Byte[], Byte, SByte, Boolean, the signed and unsigned 16, 32 and 64 bit integers, Single and Double. The two string branches stay as they are, including the way they replace the stored bytes completely.

The bytes have to match what the getter expects. Its comment states that multi-byte numbers are read from offset 0 in the machine's byte order by BitConverter, so BitConverter.GetBytes is the natural counterpart: whatever order the machine uses, both directions agree. Picking a fixed byte order in the setter alone would break the round trip on some machines, and changing both directions would alter what every existing parameter reads. Byte and SByte need a one-element array built by hand, since BitConverter has no single-byte overload and a Byte argument would quietly widen to a two-byte number.

The less obvious question is length. The getter reads only as many bytes as the type needs, so a parameter can hold more bytes than the number covers. If the setter simply assigned the result of GetBytes, a four-byte parameter set through UInt16 would shrink to two bytes and lose its tail. I therefore overwrite only the leading bytes and keep the rest. When the stored array is shorter than the type, or there is none yet, the result takes the full width of the type, so the following read has enough bytes.

Take stored bytes 34 12 AA BB and a call with the UInt16 value 258 on a little-endian machine. Under the present lines the bytes remain 34 12 AA BB, and reading UInt16 still gives 4660. With the new lines the bytes become 02 01 AA BB, and reading UInt16 gives 258. With no stored bytes at all, the same call produces just 02 01, and the parameter counts as having a value from then on.

I build a new array for this instead of writing into the existing one. The field may refer to an array that someone else also holds, for instance one that was passed in, and changing its content behind that holder's back would be an unpleasant surprise. The cost is one small allocation per set, which does not matter for parameter data of this size.

A byte array is different from a number: the caller supplies the complete raw content, so it replaces everything, as the strings do. I store it as passed, without a copy. A null array ends up as null in the field, which already has a documented meaning there, namely no value yet, and the check directly above the field then reports the parameter as not valid. Treating null as an error would also be defensible, but the existing meaning fits without inventing a new failure.

Making the signed byte writable exposes a fault on the reading side. The getter turns the first byte into hex text, parses it as an Int64 and converts that to SByte. The parse never yields a negative number, so 0x7F becomes 127 correctly, while 0xFF becomes 255, which does not fit, and Convert.ChangeType throws an OverflowException. Setting -1 would store FF and the next read would fail. Reinterpreting the byte with an unchecked cast gives -1 for FF and leaves 00 to 7F as they are. The line that builds the hex text still runs first, so an empty array keeps failing at the same point. Byte does not have this problem, so its line stays.

For a T outside the supported set I keep the present behaviour: the stored bytes do not change and nothing is thrown. Throwing NotSupportedException would be stricter, and I considered it, but a derived class may probably hand its own type to this method and do the conversion elsewhere. Turning that into an exception is a separate decision. The comment and the parameter documentation will say plainly that such a value is ignored.

I split the work into two private helpers. One maps a value to its bytes and returns null when the type is not a number or Boolean; the other puts those bytes at the front of the stored data. Both are private, so derived classes such as DeviceSerialParameter or DeviceTagParameter see the same members as before, and the signature of the setter does not move. The comments on the class, the field and both accessors have to follow, since some of them describe the old limits.

Derived classes are the one thing to check beyond this class. Any of them that already passes a number to the setter now really changes its bytes, which is presumably what its author wanted. Setting still sends nothing to the device. DataManagerCompactDateParameter and TimeSyncParameter override Write, and whether they take their data from these bytes has to be confirmed there.

A test needs a small derived class that exposes both accessors. It should set and read back each supported type, using the smallest and largest values for the integers and -1 and -128 for SByte. It should also pin that a UInt16 set on four bytes keeps the last two, that a number set on missing or too short data gets its full width, that an array passed in earlier keeps its content after a number is set, that a null array makes the parameter invalid, and that an unsupported type such as DateTime leaves the bytes alone.

@@ -2,7 +2,8 @@
  * Holds one device parameter as a raw byte array and converts it to and from typed values. The
  * bytes come either from a read through the communication object at construction, or straight from
  * a caller when deserializing. Derived classes reach the bytes through the protected Value<T>
- * getter and setter, which pick a conversion by comparing T against a fixed set of types. IsValid
+ * getter and setter, which pick a conversion by comparing T against the same fixed set of types.
+ * Setting a number replaces only the leading bytes that the number occupies. IsValid
  * reports whether any bytes are present, and Write requires that a communication object was
  * supplied.
  */
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Raw parameter bytes as read from the device or passed in; null means no value yet.
+    /// Raw parameter bytes as read from the device, passed in or set through Value&lt;T&gt;; null
+    /// means no value yet.
     /// </summary>
     protected Byte[] value;
 
@@ -119,12 +121,12 @@
         return (T) Activator.CreateInstance(typeof(T),Encoding.UTF8.GetString(value).Replace("\0", ""));
         }
 
-      // Byte, SByte and Boolean use only the first byte, which is turned into hex text and parsed
-      // back. For example, 0x7F gives "7F" and then 127. For Boolean, any nonzero first byte gives
-      // true.
+      // Byte and Boolean use only the first byte, which is turned into hex text and parsed back.
+      // For example, 0x7F gives "7F" and then 127. For Boolean, any nonzero first byte gives true.
+      // SByte reinterprets the first byte as a signed number, so 0xFF gives -1.
       var data = BitConverter.ToString(value, 0, 1).Replace("-", "");
       if (typeof (T) == typeof (Byte))  { return (T)Convert.ChangeType(Convert.ToInt64(data, 16), typeof(T)); }
-      if (typeof (T) == typeof (SByte))  { return (T)Convert.ChangeType(Convert.ToInt64(data, 16), typeof(T)); }
+      if (typeof (T) == typeof (SByte))  { return (T)(Object)unchecked((SByte)value[0]); }
       // Multi-byte numbers are read from offset 0 in the machine's byte order by BitConverter; an
       // array shorter than the type throws.
       if (typeof (T) == typeof (Int16))  { return (T)(Object)BitConverter.ToInt16(value, 0); }
@@ -142,10 +144,11 @@
     /// Setzt den Wert des Parameters
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="val">Wert</param>
+    /// <param name="val">Wert; ein nicht unterstützter Typ wird ignoriert</param>
     protected virtual void Value<T>(T val)
     {
-      // Only String and UTF8String are converted; for any other T the stored bytes stay unchanged.
+      // Strings and byte arrays replace the stored bytes completely. Numbers and Boolean replace
+      // only the leading bytes they occupy. For any other T the stored bytes stay unchanged.
       // Nothing is sent to the device here.
       if (typeof(T) == typeof(String))
       {
@@ -157,6 +160,55 @@
         value = Encoding.UTF8.GetBytes(Convert.ChangeType(val, typeof(String)) as string);
         return;
       }
+      if (typeof(T) == typeof(Byte[]))
+      {
+        // A null array leaves the parameter without a value.
+        value = (Byte[])(Object)val;
+        return;
+      }
+
+      var number = NumberToBytes(val);
+      if (number != null)
+      {
+        ReplaceLeadingBytes(number);
+      }
+    }
+
+    /// <summary>
+    /// Converts a number or Boolean to the bytes from which the getter reads the same value again.
+    /// Multi-byte numbers use the machine's byte order. Returns null for any other type.
+    /// </summary>
+    private static Byte[] NumberToBytes<T>(T val)
+    {
+      if (typeof (T) == typeof (Byte))  { return new[] { (Byte)(Object)val }; }
+      if (typeof (T) == typeof (SByte))  { return new[] { unchecked((Byte)(SByte)(Object)val) }; }
+      if (typeof (T) == typeof (Boolean))  { return BitConverter.GetBytes((Boolean)(Object)val); }
+      if (typeof (T) == typeof (UInt16))  { return BitConverter.GetBytes((UInt16)(Object)val); }
+      if (typeof (T) == typeof (Int16))  { return BitConverter.GetBytes((Int16)(Object)val); }
+      if (typeof (T) == typeof (UInt32))  { return BitConverter.GetBytes((UInt32)(Object)val); }
+      if (typeof (T) == typeof (Int32))  { return BitConverter.GetBytes((Int32)(Object)val); }
+      if (typeof (T) == typeof (UInt64))  { return BitConverter.GetBytes((UInt64)(Object)val); }
+      if (typeof (T) == typeof (Int64))  { return BitConverter.GetBytes((Int64)(Object)val); }
+      if (typeof (T) == typeof (Single))  { return BitConverter.GetBytes((Single)(Object)val); }
+      if (typeof (T) == typeof (Double))  { return BitConverter.GetBytes((Double)(Object)val); }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the bytes at offset 0 and keeps any stored bytes behind them. The result goes into a new
+    /// array, so an array that a caller still holds is not modified.
+    /// </summary>
+    private void ReplaceLeadingBytes(Byte[] bytes)
+    {
+      var storedLength = value == null ? 0 : value.Length;
+      var result = new Byte[Math.Max(storedLength, bytes.Length)];
+      if (value != null)
+      {
+        Array.Copy(value, result, storedLength);
+      }
+      Array.Copy(bytes, result, bytes.Length);
+      value = result;
     }
     #endregion
   }
